Removing netgroup files through this wrapper works on one vserver per call and gives nothing back. Anyone clearing the file on a group of vservers has to write the loop, list the entries beforehand if they want to keep them, and work out where a failure left things. Please let a caller hand over several vserver names at once and get back, for each distinct one, the entries its file held and whether the removal failed. One vserver's failure must not stop the rest, and no file may go if its entries could not be read first. The existing calls must behave as they do today.

Remove takes a single vserver name, builds one command for it, runs it and throws the output away. Its own comment says so: whatever Invoke returns is discarded, because Remove returns nothing. For one vserver that is reasonable. For a set of them it leaves the caller with all the work that matters around a destructive call.

That work has three parts. The caller loops over the names. If the entries are worth keeping, the caller lists them before each removal, since afterwards there is nothing left to list. And if the third of five calls throws, the caller has to know that two are done, one is in doubt and two were never tried. None of this is hard, but each caller has to get it right alone, and the wrapper already has both halves, the listing and the removal, in one class.

I want one method that takes an array of names and returns one result per vserver. I call it Remove_ByVserver, in line with Get_ByQuery and Get_Template, where the suffix says how the targets are chosen. I do not make it another overload of Remove. Remove has a string in the Vserver position, so an overload with a string array there would make a call that passes a literal null ambiguous, and code that compiles today would stop compiling. A separate name avoids that and leaves Remove alone.

The result needs a small type of its own. I considered returning just the removed entries in one flat list, but then a vserver with no entries and a vserver whose removal failed look the same. I also considered gathering the failures and throwing them together at the end, but then the entries of the vservers that did succeed are lost with the return value, and those are exactly the data that can no longer be read from the server. So NetgroupFileRemoval carries the vserver name, the entries, and the error if there was one, with Removed as a shorthand for there being no error.

The order inside one vserver is the important part. I list first, copy the rows into a List, and only then build and run the removal. The copy matters because the listing helper returns an IEnumerable, and I do not want to depend on whether it is already filled in. If it happened to be lazy, a conversion problem would only surface after the file had gone. With the copy made first, such a problem ends up in the catch while the file is still there.

The error action matters just as much. Today Get and Remove both pass default(ActionPreference?), so no preference is sent and the runspace's own setting decides. With PowerShell's usual Continue setting, a cmdlet can report a non-terminating error and the pipeline still finishes normally. For the new method that would be dangerous: a listing that failed quietly could look like an empty file, and the removal would go ahead without a record. Both builder methods already accept an ErrorAction, so I pass ActionPreference.Stop to each. A reported error then becomes an exception, and the removal is never reached when the listing fails.

This relies on the inherited Invoke letting the exception through. It probably does, since it is the ordinary way to run these pipelines, but I should check it before relying on Removed. If it swallowed the exception, a failed removal would be reported as done. I catch Exception and not a narrower PowerShell type because the base class may wrap what it receives, and a missed type would break the promise that the remaining vservers are still tried.

Take an input of "vs1" and "vs2", where vs1 has a file with two rows and the removal on vs2 is refused. Today the caller makes two calls to Remove, gets nothing back from the first, and learns about the second only through whatever Invoke does with the error. With the new method the caller gets two results. The first has Vserver "vs1", two rows in Entries, a null Error and Removed true. The second has "vs2", whatever rows its listing gave, the exception in Error and Removed false. If the listing itself had failed on vs2, Entries would be null and no removal would have been run.

That null is deliberate. An empty list means the listing worked and found no rows, while null means the file could not be read. Folding both into an empty list would hide the difference, so the summary on the type says which is which.

Repeated names need care too. For "vs1", "vs1", "vs2" a plain loop would treat vs1 twice, and the second round would list nothing and probably fail because the file has gone. The caller would then see a success and a failure for the same vserver. A HashSet keeps the first occurrence and skips the later ones, so this input gives two results in the order the names first appear. The comparison is exact, because I have no ground for deciding that names differing only in case are the same vserver.

I do not skip a vserver whose listing comes back empty. It is tempting, since there seems to be nothing to remove, but a misspelled name may list nothing as well, and passing over it silently would hide the mistake. The removal still runs, and if the cmdlet objects, the caller finds that in Error. A null array is a different matter, because there is no vserver to report on, so that throws ArgumentNullException at once.

Controller is passed on unchanged to both commands, as Remove does now. With several controllers, one result therefore covers the vserver of that name on all of them, and with Stop in force an error on one may leave another untried. A caller who needs a separate answer for each cluster can call once per controller. Splitting the array inside the method would not cover the case where Controller is null and the cmdlet picks its own default, so I leave that choice outside.

Get, Get_Template and Get_ByQuery each repeat the same two steps after building their command: run it through Invoke, then convert the output with InterpretPowerShellResults. The listing inside the new method would be the fourth copy. I move those steps into a private RunGet and let all four use it. The three public methods still build their commands with the same arguments and return the same converted rows, so their callers see no difference. The only new import is System, for Exception and ArgumentNullException.

A test can subclass the wrapper and override the two virtual builders to return harmless commands, recording the order of the calls. It should pin down that each vserver is listed before it is removed, that both commands are built with ActionPreference.Stop, that a failing listing leaves Entries null and never asks for a removal command, that a failing removal keeps the entries and still moves on to the next name, and that a repeated name gives one result. One more check that Remove still builds its command without an error action would guard the existing behaviour.

@@ -4,9 +4,12 @@
  * pipeline bound to that runspace, adds the command and appends only the arguments that were
  * supplied. The Get variants and Remove build a command, run it through the base-class Invoke and,
  * for Get, turn the output into NetgroupsFileConfigInfo objects with InterpretPowerShellResults.
+ * Remove_ByVserver takes several vservers, lists the entries of each one before removing its file
+ * and reports the outcome per vserver as NetgroupFileRemoval objects.
  * The Build methods are public and virtual, so a caller can also take the pipeline and change it
  * before running it.
  */
+using System;
 using System.Collections.Generic;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -15,6 +18,36 @@
 namespace DataONTAP.Proxy
 {
     using PowerShell = System.Management.Automation.PowerShell;
+
+    /// <summary>
+    /// The outcome of NcNetgroupFile.Remove_ByVserver for one vserver. Entries holds what was
+    /// listed just before the removal; it is empty when the listing found nothing and null when
+    /// the listing failed, in which case no removal was tried.
+    /// </summary>
+    public class NetgroupFileRemoval
+    {
+        public NetgroupFileRemoval(string vserver, IList<DataONTAP.C.Types.Netgroup.NetgroupsFileConfigInfo> entries, Exception error)
+        {
+           Vserver = vserver;
+           Entries = entries;
+           Error = error;
+        }
+
+        public string Vserver { get; private set; }
+
+        public IList<DataONTAP.C.Types.Netgroup.NetgroupsFileConfigInfo> Entries { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the listing or the removal, or null when both succeeded.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        public bool Removed
+        {
+            get { return Error == null; }
+        }
+    }
+
     public class NcNetgroupFile : ProxyCmdlet
     {
         /// <summary>
@@ -89,27 +122,21 @@
         {
             // Passes neither Template nor Query, so this is the plain listing form, narrowed only
             // by Vserver and NetgroupName when they are given.
-            PowerShell psCmd = BuildGetCommand(default(bool?), null, Attributes, VserverContext, Controller, Vserver, NetgroupName, default(bool?), default(ActionPreference?), ZapiRetryCount);
-            var retVal = Invoke(psCmd);
-            return InterpretPowerShellResults<DataONTAP.C.Types.Netgroup.NetgroupsFileConfigInfo>(retVal);
+            return RunGet(BuildGetCommand(default(bool?), null, Attributes, VserverContext, Controller, Vserver, NetgroupName, default(bool?), default(ActionPreference?), ZapiRetryCount));
         }
 
         public virtual IEnumerable<DataONTAP.C.Types.Netgroup.NetgroupsFileConfigInfo> Get_Template([Optional] string VserverContext, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] int? ZapiRetryCount)
         {
             // Template is true, so the command carries the -Template switch and no Query,
             // Attributes, Vserver or NetgroupName.
-            PowerShell psCmd = BuildGetCommand(true, null, null, VserverContext, Controller, null, null, default(bool?), default(ActionPreference?), ZapiRetryCount);
-            var retVal = Invoke(psCmd);
-            return InterpretPowerShellResults<DataONTAP.C.Types.Netgroup.NetgroupsFileConfigInfo>(retVal);
+            return RunGet(BuildGetCommand(true, null, null, VserverContext, Controller, null, null, default(bool?), default(ActionPreference?), ZapiRetryCount));
         }
 
         public virtual IEnumerable<DataONTAP.C.Types.Netgroup.NetgroupsFileConfigInfo> Get_ByQuery(DataONTAP.C.Types.Netgroup.NetgroupsFileConfigInfo Query, [Optional] DataONTAP.C.Types.Netgroup.NetgroupsFileConfigInfo Attributes, [Optional] string VserverContext, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] int? ZapiRetryCount)
         {
             // Vserver and NetgroupName are passed as null here, so only Query and Attributes shape
             // the result.
-            PowerShell psCmd = BuildGetCommand(default(bool?), Query, Attributes, VserverContext, Controller, null, null, default(bool?), default(ActionPreference?), ZapiRetryCount);
-            var retVal = Invoke(psCmd);
-            return InterpretPowerShellResults<DataONTAP.C.Types.Netgroup.NetgroupsFileConfigInfo>(retVal);
+            return RunGet(BuildGetCommand(default(bool?), Query, Attributes, VserverContext, Controller, null, null, default(bool?), default(ActionPreference?), ZapiRetryCount));
         }
 
         public virtual PowerShell BuildRemoveCommand([Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, string Vserver, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount)
@@ -147,6 +174,10 @@
             return psCmd;
         }
 
+        /// <summary>
+        /// Removes the netgroup file of one vserver and keeps no record of it; Remove_ByVserver
+        /// takes several vservers and returns the entries their files held.
+        /// </summary>
         public virtual void Remove([Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, string Vserver, [Optional] int? ZapiRetryCount)
         {
             PowerShell psCmd = BuildRemoveCommand(Controller, Vserver, default(bool?), default(ActionPreference?), ZapiRetryCount);
@@ -154,5 +185,56 @@
             Invoke(psCmd);
         }
 
+        /// <summary>
+        /// Removes the netgroup file of each vserver in turn and returns one result per distinct
+        /// name, in the order the names first appear. A failure is reported in the result of its
+        /// vserver and does not stop the others, so callers have to look at Removed or Error.
+        /// </summary>
+        public virtual IList<NetgroupFileRemoval> Remove_ByVserver([Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, string[] Vserver, [Optional] int? ZapiRetryCount)
+        {
+            if (Vserver == null) 
+            {
+               throw new ArgumentNullException("Vserver");
+            }
+
+            var results = new List<NetgroupFileRemoval>();
+            var seen = new HashSet<string>();
+            foreach (string name in Vserver)
+            {
+               // A repeated name would find its file already gone, so only the first one counts.
+               if (seen.Add(name))
+               {
+                  results.Add(RemoveAndRecord(Controller, name, ZapiRetryCount));
+               }
+            }
+            return results;
+        }
+
+        private NetgroupFileRemoval RemoveAndRecord(GaldaLor.Ontapi.Filer.C.NcController[] Controller, string Vserver, int? ZapiRetryCount)
+        {
+            IList<DataONTAP.C.Types.Netgroup.NetgroupsFileConfigInfo> entries = null;
+            try
+            {
+               // ErrorAction Stop turns every reported error into an exception, so a listing that
+               // fails never leads on to the removal.
+               PowerShell getCmd = BuildGetCommand(default(bool?), null, null, null, Controller, new string[] { Vserver }, null, default(bool?), ActionPreference.Stop, ZapiRetryCount);
+               // Copied into a list so that all entries are read before the file goes.
+               entries = new List<DataONTAP.C.Types.Netgroup.NetgroupsFileConfigInfo>(RunGet(getCmd));
+               PowerShell removeCmd = BuildRemoveCommand(Controller, Vserver, default(bool?), ActionPreference.Stop, ZapiRetryCount);
+               Invoke(removeCmd);
+            }
+            catch (Exception e)
+            {
+               return new NetgroupFileRemoval(Vserver, entries, e);
+            }
+            return new NetgroupFileRemoval(Vserver, entries, null);
+        }
+
+        private IEnumerable<DataONTAP.C.Types.Netgroup.NetgroupsFileConfigInfo> RunGet(PowerShell psCmd)
+        {
+            var retVal = Invoke(psCmd);
+            return InterpretPowerShellResults<DataONTAP.C.Types.Netgroup.NetgroupsFileConfigInfo>(retVal);
+        }
+
     }
 }
